A CADFileInfoContainerModel built from an existing resource file record always starts with null PhysicalProperties and CadAttributesModel, even when the caller already holds that data. Callers should be able to supply both while building the container from the record. If either one is missing, the result should hold an empty object instead of null. Existing ways of building the container must behave as they do today.

CADFileInfoContainerModel exists to pair a resource file record with the CAD data derived from it, yet no constructor accepts the two together. The class summary says so itself: only the parameterless constructor creates PhysicalProperties and CadAttributesModel, and after the others both stay null until something sets them. The constructor that takes another container copies record fields such as TimeTo, UserId and Username and stops there. Code that has a record and its CAD data must therefore build a half-filled object and remember two assignments afterwards. If it forgets one, the failure only shows up later, when a reader dereferences a null nested model.

I want a constructor that takes the source container, the physical properties and the CAD attributes. It chains to the existing record constructor through this(other), so the list of copied fields stays in one place and a field added there later is picked up by both. Repeating the assignments would create a second list to keep in step. I also considered making the existing constructor create empty models, but that would change what its callers get and, with default serializer settings, probably what is written out as well: an object where there is a null today. A separate overload leaves that result alone.

For a null CAD argument I substitute an empty model, matching what the parameterless constructor does. A file may well have physical properties but no attributes, and a caller who uses this overload should get a container whose nested models can both be read safely. Someone who really wants nulls still has the one-argument form. Non-null arguments are stored as they are, not cloned, just as a property assignment would store them.

Take a source whose Username is "designer", a physical properties object p, and no attributes. Today, building from the source gives Username "designer" with PhysicalProperties and CadAttributesModel both null, and p has to be assigned separately. With the new overload, passing the source, p and null gives Username "designer", PhysicalProperties as the same instance p, and an empty CadAttributesModel. Passing only the source still gives two nulls.

The class summary has to change too, because its claim about "only the parameterless constructor" stops being true. CentroManager requests this type as a controller result, so deserialization matters; the parameterless constructor remains, and the serializer should go on choosing it over an overload with parameters. The three-parameter signature cannot be confused with a call that passes just a container. Tests should pin down that supplied instances are kept by reference, that each null argument independently becomes an empty model, that the record fields arrive just as with the one-argument form, and that the one-argument form still leaves both models null.

@@ -4,10 +4,11 @@
 namespace SpinFire.Centro.Models.Catalog
 {
     /// <summary>
-    /// Wraps a resource file record together with the CAD data derived from it. Only the
-    /// parameterless constructor creates empty PhysicalProperties and CadAttributesModel objects,
-    /// so after the other constructors both stay null until they are set or filled by
-    /// deserialization.
+    /// Wraps a resource file record together with the CAD data derived from it. The parameterless
+    /// constructor creates empty PhysicalProperties and CadAttributesModel objects, and the
+    /// constructor that takes the CAD data sets both from its arguments, with an empty object in
+    /// place of a null one. After the other constructors both stay null until they are set or
+    /// filled by deserialization.
     /// </summary>
     [JsonObject]
     public sealed class CADFileInfoContainerModel : DataDocContainerModel<ResourceFileInfoModel>
@@ -68,5 +69,23 @@
             UserId = other.UserId;
             Username = other.Username;
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CADFileInfoContainerModel"/> class using the provided data doc container
+        /// and the CAD data derived from its file.
+        /// </summary>
+        /// <param name="other">The data doc container to inherit arango attributes and create links from.</param>
+        /// <param name="physicalProperties">The physical properties of the CAD file, or null if there are none.</param>
+        /// <param name="cadAttributesModel">The model containing all the CAD attributes, or null if there are none.</param>
+        public CADFileInfoContainerModel(
+            DataDocContainerModel<ResourceFileInfoModel> other,
+            PhysicalPropertiesModel physicalProperties,
+            CadAttributesModel cadAttributesModel) : this(other)
+        {
+            // A file may have only one of the two, so a missing part becomes an empty model, the
+            // same state the parameterless constructor starts with.
+            PhysicalProperties = physicalProperties ?? new PhysicalPropertiesModel();
+            CadAttributesModel = cadAttributesModel ?? new CadAttributesModel();
+        }
     }
 }
